The basic content loader and its NoSubCat counterpart each spell out, field by field, how a translated category and a translated article are written to the document. That makes four copies of the same entry: id, language, title and description. A change to the entry, such as a further translated field, has to be repeated four times, and a missed copy would give clients different documents depending on the loader. The layout of a translated entry should be defined once and used by both loaders. The XML produced must stay exactly as it is today.

Both basic loaders write translated entries for categories and for articles, and all four places do the same work. Each creates an element, fills an id, a language, a title and a description from the current row, appends the four children in that order, and hangs the result under the section node. Only two things really vary: the element name, which is categoryloc or articleloc, and the column that supplies the id, which is ID_CAT_ARTICOLI or ID_ARTICOLI. The title always comes from TITOLO and the description always from DESCRIZIONE.

The cause is simply that GeriBasicContentLoader and GeriBasicContentNoSubCatLoader are siblings that each derive straight from GeriContentLoader, with no common place of their own. The comment on the second one says that it produces the same document layout as the first, with data coming from GetBasicContent(true). That promise is kept only by hand today: nothing stops one copy from gaining a field or changing an element name while the other three stay behind.

I want one definition of the entry, so I put a small abstract class, GeriTranslatedContentLoader, between GeriContentLoader and the two loaders. It holds a single method, CreateTranslationNode, which takes the element name, the row, the name of the id column and the language dictionary, and returns the finished node. The two varying parts become arguments and everything else is fixed in the method, so the difference between a category entry and an article entry can be read at the call.

The method could go directly into GeriContentLoader, but that class lives elsewhere and is presumably the base for more than these two loaders. A translated entry with TITOLO and DESCRIZIONE columns is a matter for the basic content only, so I keep it next to its users. A static helper is the other candidate, yet it would need the document or the loader handed to it just to create nodes, whereas a derived class already calls CreateNode directly.

I also consider folding the two loaders into one, since their layouts are meant to match. That is a bigger step: it touches every section of the document, not just the translations, and it deserves its own comparison of the remaining sections. Sharing the translated entry removes the part that is repeated most often, four times rather than twice, and it does not stand in the way of a fuller merge later.

Moving the whole loop into the shared method is tempting too, but the loops do not express the language filter the same way. The category loop wraps its body in a ContainsKey test, while the article loop uses continue when the language is unknown. I leave both filters where they are and share only the construction of one entry. The method then has a plain precondition, that the language of the row is a key of langs, and its comment says so.

Take a category row with ID_CAT_ARTICOLI 7, ID_LINGUA 2, TITOLO "Starters" and DESCRIZIONE "Cold dishes", with langs mapping 2 to "en". The present lines build a categoryloc element whose children are id 7, language en, title Starters and description Cold dishes. Under the new lines the call passes "categoryloc" and "ID_CAT_ARTICOLI", the method reads the same four values, and the children come out with the same names, texts and order.

For an article row with ID_ARTICOLI 41, ID_LINGUA 2, TITOLO "Soup" and a DBNull in DESCRIZIONE, the present code calls ToString on the DBNull and gets an empty string, so the articleloc entry has an empty description. The method also calls ToString on the column value, so the description is still empty rather than missing. If langs has no key 2, the continue above the call skips the row before the method runs, exactly as it skips the present construction.

Failures keep their shape as well. The columns are read in the same sequence as now: id, then language, then title, then description. A missing column or an unconvertible language therefore raises the same exception at the same point. Within the method the children are attached as they are created, but the entry itself reaches the section node only after the method returns, so a half-built entry never ends up in the document, just as it does not today.

For callers nothing moves. Both loaders keep their names, stay internal and sealed, and keep their constructors with the rootname argument. The new class only forwards rootname to GeriContentLoader and does not start the loading itself; that remains with the constructors of the concrete loaders. I know that GeriContentLoader adds a language row and translation rows under Constants.DEF_LANG_ID, which is probably how the default language reaches these loops; those rows go through the same lookup as any other.

One assumption needs checking against GeriContentLoader: that CreateNode and the constructor taking rootname are accessible from an intermediate class. Since both loaders already use them as direct subclasses, an abstract class deriving from the same base should have the same access. LoadData needs no mention in the new class either, because an abstract class may leave an inherited member for its subclasses to override.

A test worth having feeds each loader a data set with one known and one unknown language and compares the document text before and after. It should pin the element names categoryloc and articleloc, the child order of id, language, title and description, the id taken from the right column for each kind, and the empty description for a DBNull. Checking both loaders matters, because passing the wrong id column in one of the four calls is the likeliest slip in this change, and it would only surface as an error node at run time.

@@ -20,10 +20,36 @@
 namespace MenuBrowserHost
 {
     /// <summary>
+    /// Common base of the two basic loaders. It defines the layout of the translated entries they
+    /// write; running LoadData is left to the constructors of the concrete loaders.
+    /// </summary>
+    internal abstract class GeriTranslatedContentLoader : GeriContentLoader
+    {
+        protected GeriTranslatedContentLoader(String rootname) : base(rootname)
+        {
+        }
+
+        /// <summary>
+        /// Builds one translated entry with its id, language code, title and description. The
+        /// row's language must be a key of langs, so callers skip unknown languages beforehand.
+        /// </summary>
+        protected XmlNode CreateTranslationNode(String nodename, DataRow r, String idcolumn, Dictionary<short, String> langs)
+        {
+            XmlNode loc = CreateNode(nodename, "");
+            loc.AppendChild(CreateNode("id", r[idcolumn].ToString()));
+            loc.AppendChild(CreateNode("language", langs[Convert.ToInt16(r["ID_LINGUA"])]));
+            loc.AppendChild(CreateNode("title", r["TITOLO"].ToString()));
+            loc.AppendChild(CreateNode("description", r["DESCRIZIONE"].ToString()));
+
+            return loc;
+        }
+    }
+
+    /// <summary>
     /// Fills the XML document with languages, catalog info, categories, articles, their
     /// translations and their prices, all built during construction.
     /// </summary>
-    internal sealed class GeriBasicContentLoader : GeriContentLoader
+    internal sealed class GeriBasicContentLoader : GeriTranslatedContentLoader
     {
         public GeriBasicContentLoader(String rootname) : base(rootname)
         {
@@ -119,17 +145,7 @@
                     // every language code written below resolves through langs.
                     if (langs.ContainsKey((short)lang))
                     {
-                        XmlNode cat = CreateNode("categoryloc","");
-                        XmlNode catid = CreateNode("id", r["ID_CAT_ARTICOLI"].ToString());
-                        XmlNode catlang = CreateNode("language", langs[Convert.ToInt16(r["ID_LINGUA"])]);
-                        XmlNode cattitle = CreateNode("title", r["TITOLO"].ToString());
-                        XmlNode catdesc = CreateNode("description", r["DESCRIZIONE"].ToString());
-                        cat.AppendChild(catid);
-                        cat.AppendChild(catlang);
-                        cat.AppendChild(cattitle);
-                        cat.AppendChild(catdesc);
-
-                        catslocs.AppendChild(cat);
+                        catslocs.AppendChild(CreateTranslationNode("categoryloc", r, "ID_CAT_ARTICOLI", langs));
                     }
                 }
 
@@ -164,17 +180,7 @@
                 {
                     if (!langs.ContainsKey(Convert.ToInt16(r["ID_LINGUA"])))
                         continue;
-                    XmlNode art = CreateNode("articleloc","");
-                    XmlNode artid = CreateNode("id", r["ID_ARTICOLI"].ToString());
-                    XmlNode artlang = CreateNode("language", langs[Convert.ToInt16(r["ID_LINGUA"])]);
-                    XmlNode arttitle = CreateNode("title", r["TITOLO"].ToString());
-                    XmlNode artdesc = CreateNode("description", r["DESCRIZIONE"].ToString());
-                    art.AppendChild(artid);
-                    art.AppendChild(artlang);
-                    art.AppendChild(arttitle);
-                    art.AppendChild(artdesc);
-
-                    artslocs.AppendChild(art);
+                    artslocs.AppendChild(CreateTranslationNode("articleloc", r, "ID_ARTICOLI", langs));
                 }
 
                 this._Document.DocumentElement.AppendChild(artslocs);
@@ -214,7 +220,7 @@
     /// Produces the same document layout as the basic loader, but its data comes from
     /// GetBasicContent(true).
     /// </summary>
-    internal sealed class GeriBasicContentNoSubCatLoader : GeriContentLoader
+    internal sealed class GeriBasicContentNoSubCatLoader : GeriTranslatedContentLoader
     {
         public GeriBasicContentNoSubCatLoader(String rootname)
             : base(rootname)
@@ -288,17 +294,7 @@
                     int lang = Convert.ToInt16(r["ID_LINGUA"]);
                     if (langs.ContainsKey((short)lang))
                     {
-                        XmlNode cat = CreateNode("categoryloc", "");
-                        XmlNode catid = CreateNode("id", r["ID_CAT_ARTICOLI"].ToString());
-                        XmlNode catlang = CreateNode("language", langs[Convert.ToInt16(r["ID_LINGUA"])]);
-                        XmlNode cattitle = CreateNode("title", r["TITOLO"].ToString());
-                        XmlNode catdesc = CreateNode("description", r["DESCRIZIONE"].ToString());
-                        cat.AppendChild(catid);
-                        cat.AppendChild(catlang);
-                        cat.AppendChild(cattitle);
-                        cat.AppendChild(catdesc);
-
-                        catslocs.AppendChild(cat);
+                        catslocs.AppendChild(CreateTranslationNode("categoryloc", r, "ID_CAT_ARTICOLI", langs));
                     }
                 }
 
@@ -333,17 +329,7 @@
                 {
                     if (!langs.ContainsKey(Convert.ToInt16(r["ID_LINGUA"])))
                         continue;
-                    XmlNode art = CreateNode("articleloc", "");
-                    XmlNode artid = CreateNode("id", r["ID_ARTICOLI"].ToString());
-                    XmlNode artlang = CreateNode("language", langs[Convert.ToInt16(r["ID_LINGUA"])]);
-                    XmlNode arttitle = CreateNode("title", r["TITOLO"].ToString());
-                    XmlNode artdesc = CreateNode("description", r["DESCRIZIONE"].ToString());
-                    art.AppendChild(artid);
-                    art.AppendChild(artlang);
-                    art.AppendChild(arttitle);
-                    art.AppendChild(artdesc);
-
-                    artslocs.AppendChild(art);
+                    artslocs.AppendChild(CreateTranslationNode("articleloc", r, "ID_ARTICOLI", langs));
                 }
 
                 this._Document.DocumentElement.AppendChild(artslocs);
